SafeCommitFile deletes the existing backup before anything else happens. If the commit then fails, or the process dies partway, that backup is gone. When the destination is already missing, the backup may be the only good copy of a save.

Keep the earlier backup until the new file is in place, and put it back under its own name if the commit fails. The next commit should cope with whatever an interrupted one leaves behind. A successful commit should end with the same files as today, and trouble clearing the superseded backup afterwards must not be reported as a failed commit.

SafeCommitFile works in three steps today: it deletes whatever sits under the backup name, moves the destination there if it exists, and then moves the source into place. Only the last step is inside the try block. The delete is needed because File.Move refuses to overwrite, but it comes at the worst moment, when nothing is yet known about whether the rest will succeed. From then on the older backup cannot be recovered, whatever the catch block does.

Take save.dat holding B, save.dat.bak holding A, and a source holding C that is locked, so its move throws. The present lines delete A, move B to save.dat.bak, fail, and move B back. The caller gets the exception and save.dat is right, but save.dat.bak no longer exists. A failed commit has silently used up the backup. With the new lines A waits in save.dat.bak.old, B returns to save.dat, A returns to save.dat.bak, and the same exception goes on to the caller.

The second case is worse. Suppose an earlier run died between the two moves, so save.dat is missing and save.dat.bak holds B, the last good save. The next commit deletes B first, finds no destination to move, and then tries the source. If that move throws, the catch block finds no backup and neither name holds anything. With the new lines B is set aside, the move fails, and B goes back to save.dat.bak. I deliberately do not promote it to save.dat: a missing destination can also be intentional. XNetworkController first commits the save file to a name ending in .last and then commits a temporary save onto the now empty save name, so guessing that a backup should become the destination would be wrong there.

File.Replace looks tempting, since it covers source, destination and backup in one call. It needs the destination to exist, though, so the first write and the XNetworkController sequence would still need a separate path, and it is stricter about files on different volumes. Simply delaying the delete does not work either, because the backup name must be free before the destination can move onto it. Renaming the older backup uses the same File.Move calls the method already relies on, and leaves a complete earlier copy on disk at every step.

Setting the older backup aside creates a state of its own that an interruption can leave behind. If the process stops right after that rename, the backup exists only under the .old name. So the method begins by giving it back its normal name when that name is free. If both names are occupied, the file under the backup name is the newer of the two, and the .old one can be deleted safely. The same small helper serves the start of the method and the catch block, because the condition is identical: the .old file exists and the backup name is free.

Moving the destination onto the backup name now belongs inside the try block. Today, if that move throws because the destination is held open, the old backup has already been deleted and no recovery runs. Inside the block, the catch finds nothing under the backup name, skips the first restore and brings the older backup back. The rename of the older backup itself stays outside: if it fails, the destination has not been touched, and running the catch block with the destination missing would wrongly turn the backup into the destination.

After a successful move the .old file is deleted. At that point the new file is in place, so an exception would tell the caller that the commit failed when it did not. I swallow IOException and UnauthorizedAccessException there and nothing broader; a leftover is dealt with at the start of the next commit. When the destination was missing, this delete also removes the set-aside backup, which matches today's result: the new file and no backup.

The signature and the default .bak name stay, so the callers using SafeWriteFile or passing null for the backup name compile unchanged. One corner differs: an explicitly empty backup name with no destination present is rejected by File.Delete today and would normally get through now. No caller I know of passes one, and I don't think it merits a special check.

Tests should pin down the files and their contents, not only the exception. I want a failing source with both destination and backup present, a failing source with only a backup, a successful commit over both, and a successful commit with only a backup, which ends without one. Two more should start from leftovers: a .old file without a .bak, and both together, each followed by a failing and a successful commit. A missing source file is an easy way to make the final move throw.

@@ -1,8 +1,9 @@
 /*
  * Replaces a file on disk while keeping the previous copy as a backup until the new one is in
  * place. SafeWriteFile writes the bytes to a sibling .tmp file and passes it to SafeCommitFile.
- * SafeCommitFile moves the current destination to the backup name, moves the source into its
- * place, and on failure moves the backup back before rethrowing.
+ * SafeCommitFile sets an older backup aside under a .old name, moves the current destination to
+ * the backup name, moves the source into its place and only then drops the older backup. On
+ * failure both files get their names back before the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// A null backup name defaults to the destination plus .bak, e.g. save.dat gives
-        /// save.dat.bak.
+        /// save.dat.bak. An older backup is kept beside it, e.g. as save.dat.bak.old, until the
+        /// source is in place, and is put back if the commit fails. After a successful commit the
+        /// backup is the replaced destination, or absent if there was no destination.
         /// </summary>
         public static void SafeCommitFile(string sourceFileName, string destinationFileName, string backupFileName = null)
         {
@@ -32,27 +35,50 @@
                 backupFileName = destinationFileName + ".bak";
             }
 
-            // File.Move does not overwrite an existing file, so any old backup is removed before
+            // A commit that was cut short can leave the only backup under the .old name.
+            var olderBackupFileName = backupFileName + ".old";
+            RestoreOlderBackup(olderBackupFileName, backupFileName);
+
+            // File.Move does not overwrite an existing file, so any old backup is set aside before
             // the destination is moved onto that name.
-            File.Delete(backupFileName);
-            if (File.Exists(destinationFileName))
+            File.Delete(olderBackupFileName);
+            if (File.Exists(backupFileName))
             {
-                File.Move(destinationFileName, backupFileName);
+                File.Move(backupFileName, olderBackupFileName);
             }
 
             try
             {
+                if (File.Exists(destinationFileName))
+                {
+                    File.Move(destinationFileName, backupFileName);
+                }
+
                 File.Move(sourceFileName, destinationFileName);
             }
             catch (Exception)
             {
-                // Puts the previous destination back before rethrowing, so a failed move leaves
-                // the old file in place.
+                // Puts the previous destination and then the older backup back before rethrowing,
+                // so a failed move leaves both old files in place.
                 if (File.Exists(backupFileName))
                 {
                     File.Move(backupFileName, destinationFileName);
                 }
+                RestoreOlderBackup(olderBackupFileName, backupFileName);
                 throw;
+            }
+
+            // The new file is in place, so a leftover older backup is no reason to fail. The next
+            // commit clears it.
+            try
+            {
+                File.Delete(olderBackupFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             
         }
@@ -79,5 +105,16 @@
             File.WriteAllBytes(tempFileName, data);
             SafeCommitFile(tempFileName, path);
         }
+
+        /// <summary>
+        /// Gives a backup that was set aside its own name back, unless a newer backup has it.
+        /// </summary>
+        private static void RestoreOlderBackup(string olderBackupFileName, string backupFileName)
+        {
+            if (File.Exists(olderBackupFileName) && !File.Exists(backupFileName))
+            {
+                File.Move(olderBackupFileName, backupFileName);
+            }
+        }
     }
 }
